Many of the requests come in twos: live monitoring, recording and buffering are started and stopped, an extra config or list file is opened and closed, and event, firmware and upload locks are taken and released. Today only the similar names hint at which request ends which, so any code that must clean up after a request has to hard-code the match itself. Given a request name, callers should be able to find out which request ends it, or that there is none. Cancel requests do not count as ends. Existing request names and values must stay as they are.

The class is a flat set of string constants, and nothing in it relates one constant to another. CAOpenListFile and CACloseListFile sit on neighbouring lines, as do UILockAppFirm and UIUnLockAppFirm, but that adjacency is all that says the second ends the first. A caller that has sent a request and later has to end it must already know the partner by name. Code that handles requests generically, for example on disconnect, probably has to carry its own list.

Deriving the partner from the text looks tempting, but the values rule it out. There are three vocabularies, Start/Stop, Open/Close and Lock/unlock, and the last is spelled in two ways. Replacing "Lock" with "UnLock" turns "UILockAppFirm" into "UIUnLockAppFirm", which is right. The same rule turns "VSDelEventLock" into "VSDelEventUnLock", while the constant holds "VSDelEventUnlock" with a lower-case l. The result would be a request name that this class does not define, and nothing would flag it at compile time.

So the match has to be declared explicitly, and this class is the natural owner because it already owns the names. I write the pairs in terms of the constants and not as fresh literals. A misspelled identifier then fails to compile, and no value is typed a second time.

One big switch at the bottom would also work. I prefer a small two-column table directly under each block of constants that contains a pair. The blocks are far apart, and whoever adds a new lock to one of them then sees the place where its release belongs. The price is a few tables with a single row, and I accept that for the locality.

The lookup is GetEndRequest, which takes a request name and walks all the tables. It compares the first column and returns the second. A linear scan over ten pairs is plenty for something that is asked once per request, so a dictionary and an extra import would buy nothing here.

Two examples show the behaviour. At present the class offers no answer for "VSStartLiveBE"; with the lookup it gives "VSStopLiveBE", and "VSStartLive" gives "VSStopLive", because whole strings are compared and the shorter name never matches the longer one. For "CACheckXML", which is a one-off request, the result is null. An end request such as "UIUnLockAppFirm" also gives null, since only the first column is searched.

Null is the right signal for "no end request", because many requests legitimately have none and an exception would force callers to filter first. A null argument also falls through to null, as no first column holds null. Matching stays exact and case-sensitive, which suits names that are sent as they stand. A cancel request aborts something before it completes and does not end a running state, so I keep those out and say so in the comment above the method. Otherwise a caller could mistake an abort for an orderly end.

One detail needs care in C#. Static field initialisers run in textual order, so the array that gathers the tables has to stand below every table it names. If it stood higher up, it would capture null references and the first lookup would throw. Placing it at the bottom, right after the UDE upload pair, satisfies this. The tables themselves have no such constraint, because they contain only constants.

Nothing changes for existing users of the constants. They remain public const strings with the same values, so whatever is sent today is still sent. The tables are private, so the only new public member is the lookup. The one thing still to check is whether any code reflects over the fields of this class including non-public ones, since it would then meet entries that are not strings; that seems unlikely.

A test should pin every pair by its literal text and not through the constants, so that a swapped row is caught. The two lock spellings deserve explicit cases: "VSDelEventLock" must give "VSDelEventUnlock" and "UILockFECPFirm" must give "UIUnLockFECPFirm". It should also cover one name from each table, which guards against a table being left out of the gathering array, and confirm null for an end request, for a request without a partner, for an unknown string and for null itself.

@@ -59,6 +59,14 @@
         public const string VSStopBuffering         = "VSStopBuffering";        //バッファリング停止要求
         public const string VSGetBufferingStatus    = "VSGetBufferingStatus";   //バッファリング状態要求
         public const string VSRTPPortBE             = "VSRTPPortBE";            //RTPパケット受信ポート通知
+        //開始要求と終了要求の組（開始, 終了）
+        private static readonly string[,] VSRequestPairs =
+        {
+            { VSStartLive,       VSStopLive },
+            { VSStartLiveBE,     VSStopLiveBE },
+            { VSStartRec,        VSStopRec },
+            { VSStartBuffering,  VSStopBuffering }
+        };
         //UDリクエスト
         public const string UDGetErrorMsg           = "UDGetErrorMsg";          //表示文言情報取得
 
@@ -89,6 +97,12 @@
         public const string CAOpenListFile          = "CAOpenListFile";         //ListFile Open
         public const string CACloseListFile         = "CACloseListFile";        //ListFile Close
         public const string CACheckXML              = "CACheckXML";             //XMLの更新チェック要求
+        //開始要求と終了要求の組（Open, Close）
+        private static readonly string[,] CARequestPairs =
+        {
+            { CAOpenExtraConfig, CACloseExtraConfig },
+            { CAOpenListFile,    CACloseListFile }
+        };
         //RGリクエスト
         public const string RGUpdateLibrary         = "RGUpdateLibrary";        //座標辞書auditory追加要求
         public const string RGRequestRGType         = "RGRequestRGType";        //ﾚｰｻﾞｰｶﾞﾝﾀｲﾌﾟ取得要求
@@ -104,6 +118,11 @@
         public const string UIGetErrorMsg           = "UIGetErrorMsg";          //Get Message message
         public const string VSDelEventLock          = "VSDelEventLock";         //Delete MarkRecording file lock
         public const string VSDelEventUnlock        = "VSDelEventUnlock";       //Delete MarkRecording file unlock
+        //Pair of start/end requests (lock, unlock)
+        private static readonly string[,] EventLockPairs =
+        {
+            { VSDelEventLock,    VSDelEventUnlock }
+        };
         //CC Request
         public const string CCChangeMode            = "CCChangeMode";           //Request to change display segment mode
         public const string VSGetRecStatus          = "VSGetRecStatus";         //Request to recording-start info
@@ -118,6 +137,11 @@
         public const string UIUnLockAppFirm         = "UIUnLockAppFirm";        //Transmit unlock application firmware.
         public const string UIGetRemainAppFirm      = "UIGetRemainAppFirm";     //Get Remainig time of app firm vup(VUP lock)
         public const string UIGetCAMVUPElapsedTime  = "UIGetCAMVUPElapsedTime"; //カメラVUPの経過時間取得要求
+        //Pair of start/end requests (lock, unlock)
+        private static readonly string[,] AppFirmLockPairs =
+        {
+            { UILockAppFirm,     UIUnLockAppFirm }
+        };
         // FIM
         public const string PIGetServerAddress      = "PIGetServerAddress";     //Set the current transition server information
 
@@ -136,6 +160,11 @@
         //Message
         public const string UILockFECPFirm          = "UILockFECPFirm";         //FEファームVUPロック送信
         public const string UIUnLockFECPFirm        = "UIUnLockFECPFirm";       //FEファームVUPアンロック送信
+        //開始要求と終了要求の組（ロック, アンロック）
+        private static readonly string[,] FECPFirmLockPairs =
+        {
+            { UILockFECPFirm,    UIUnLockFECPFirm }
+        };
         //CC
         public const string CCClearParing           = "CCClearPairing";         //Request to Clear the Remote Camera pairing setting.
 
@@ -145,5 +174,33 @@
         //2014/1/23 UDE-Upload開始終了通知追加
         public const string UILockUDEUpload = "UILockUDEUpload";
         public const string UIUnLockUDEUpload = "UIUnLockUDEUpload";
+        //開始要求と終了要求の組（ロック, アンロック）
+        private static readonly string[,] UDEUploadLockPairs =
+        {
+            { UILockUDEUpload,   UIUnLockUDEUpload }
+        };
+
+        //全ての組（初期化順のため、各組の定義より後に置くこと）
+        private static readonly string[][,] RequestPairs =
+        {
+            VSRequestPairs, CARequestPairs, EventLockPairs,
+            AppFirmLockPairs, FECPFirmLockPairs, UDEUploadLockPairs
+        };
+
+        //開始要求に対応する終了要求を取得（対応がない場合はnull、中止要求は対象外）
+        public static string GetEndRequest(string startRequest)
+        {
+            foreach (string[,] pairs in RequestPairs)
+            {
+                for (int i = 0; i < pairs.GetLength(0); i++)
+                {
+                    if (pairs[i, 0] == startRequest)
+                    {
+                        return pairs[i, 1];
+                    }
+                }
+            }
+            return null;
+        }
     }
 }
